Three queries on SwapTradingBllService hand back only a slice of what the back end answers. The paged transaction query and the multi-trade query return just the list, and the swap permission query returns just a bool. A caller cannot read any other response field, and cannot tell "the back end did not answer" from "the answer holds no list" or "the swap is not allowed". Let callers of the service class get the complete response for these three transactions too, with null meaning no response. The existing queries must keep their signatures and results.

The three methods in question share one shape. They send a request through CommonService.Request, hold the typed response in a local called result, and then pass on a single piece of it. QueryA0551E565 passes on FxTnClTxnAplyMgtGroup, QueryA0551E621 passes on Outlist, and QueryA0551E657 passes on whether VerfRslt equals "Y". Everything else in the response is gone once the method returns, and the comment in the paged query says as much.

The loss matters most in the permission check. Suppose the back end replies with VerfRslt set to "N". The expression result != null && result.VerfRslt == "Y" gives false. Now suppose there is no response at all and result is null. The expression gives false again. A screen that wants to say "swaps are not allowed" in the first case and "please try again" in the second has nothing to decide on, because both arrive as the same bool.

The list queries have a milder form of the same problem. If the response to A0551E621 arrives with Outlist null, the caller gets null, and if no response arrives the caller also gets null. Whether the back end really sends a response with a null list still has to be checked, but the code allows it and the caller could not tell. Any further fields the response types carry are out of reach in either case.

The need is therefore for the response itself, not for a cleverer summary of it. I give each of the three queries a counterpart with the suffix Response: QueryA0551E565Response, QueryA0551E621Response and QueryA0551E657Response. Each takes the same parameters as the query it belongs to and returns exactly what CommonService.Request gives, null included. With the inputs above, QueryA0551E657Response returns an object whose VerfRslt is "N" in the first case and null in the second, so the two are distinct, while QueryA0551E657 still answers false to both.

I considered changing the existing methods to return the response, and rejected it. View models in this program already hold the service through ISwapTradingBllService, so the current signatures are a contract, and a new return type would break both the interface and whoever reads the list or the bool. Turning the permission result into a nullable bool has the same flaw, and it would still hide the other fields. Remembering the last response on the instance would be worse, since the class is described as keeping no state and one instance can serve several queries.

The existing queries then call their counterparts instead of CommonService.Request. That keeps each of these three transaction codes in one place, so the short and the full form cannot drift apart and send different things. It also means one call to a short form still sends exactly one request. What the short forms do with the result is untouched: the same null test, the same member, the same case-sensitive comparison with "Y".

Paging needs a little care. QueryA0551E565 takes pageParam by ref, and paging data comes back through it. The counterpart has to take it by ref as well and hand it on by ref, and the short form has to pass its own ref parameter through. Then whatever the request writes into it reaches the caller's variable as it does today, whichever form is called. The remark about who picks the page and where the paging data goes belongs next to the request, so it moves into the counterpart.

There is one limit I accept. The new methods are public on SwapTradingBllService but are not members of ISwapTradingBllService, so a view model whose field has the interface type does not see them directly. It can hold the class type where it needs the full response, or the interface can gain these members later. Extending the interface now could break any other implementation of it, and whether one exists still has to be checked, so I leave that as a separate decision.

Two comments need attention. The header says that the list queries return only the list and that the permission check is reduced to a bool. Both stay true, but a reader should learn there that the full response is available, so I extend it. The remark in the permission check that a missing response gives false also stays true, and I point from it to the method that tells the cases apart.

A test should pin down both forms together, provided CommonService can be driven from a test, which still has to be checked. For A0551E657, a response with "Y" should give true, while "N", "y" and no response should give false, with the full form returning the object in the first three cases and null in the last. For A0551E565, the test should confirm that the list equals the FxTnClTxnAplyMgtGroup of the full response, and that a changed pageParam reaches the caller through either form.

@@ -3,7 +3,9 @@
  * lookup, three single-trade queries and a check of whether a swap is allowed. Each method sends
  * its request with a fixed transaction code through CommonService.Request and keeps no state. The
  * two list queries return only the list from the response, or null when there is no response. The
- * permission check is reduced to a bool.
+ * permission check is reduced to a bool. Each of these three queries has a counterpart with the
+ * suffix Response that returns the whole response, so that a caller can read its other fields and
+ * tell a missing response from an empty or negative one.
  */
 using System.Collections.Generic;
 
@@ -18,9 +20,7 @@
         /// <returns>响应</returns>
         public List<Allemex.Communication.VO.P8.A0551E565.FxTnClTxnAplyMgtVO> QueryA0551E565(Allemex.Communication.VO.P8.A0551E565.RequestA0551E565 request, int pageJump, int recPerPage, ref Allemex.Communication.Msg.ResponseMsgBodyComb pageParam)
         {
-            // The caller chooses the page and page size, and any paging data comes back through
-            // the ref pageParam.
-            var result = Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551E565.ResponseA0551E565>(request, "A0551E565", pageJump, recPerPage, ref pageParam);
+            var result = QueryA0551E565Response(request, pageJump, recPerPage, ref pageParam);
             if (result != null)
             {
                 // Only FxTnClTxnAplyMgtGroup is returned, and the other response fields are
@@ -32,20 +32,45 @@
         }
 
         /// <summary>
+        /// [89]客户端新VSD分页查询交易信息，返回完整响应
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <param name="pageJump">页码</param>
+        /// <param name="recPerPage">每页记录数</param>
+        /// <param name="pageParam">分页信息</param>
+        /// <returns>完整响应，无响应时为null</returns>
+        public Allemex.Communication.VO.P8.A0551E565.ResponseA0551E565 QueryA0551E565Response(Allemex.Communication.VO.P8.A0551E565.RequestA0551E565 request, int pageJump, int recPerPage, ref Allemex.Communication.Msg.ResponseMsgBodyComb pageParam)
+        {
+            // The caller chooses the page and page size, and any paging data comes back through
+            // the ref pageParam.
+            return Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551E565.ResponseA0551E565>(request, "A0551E565", pageJump, recPerPage, ref pageParam);
+        }
+
+        /// <summary>
         /// 多笔掉期交易查询
         /// </summary>
         /// <param name="request">请求</param>
         /// <returns>响应</returns>
         public List<Allemex.Communication.VO.P8.A0551E621.OutlistVO> QueryA0551E621(Allemex.Communication.VO.P8.A0551E621.RequestA0551E621 request)
         {
-            // This query is not paged, so no page arguments are sent.
-            var result = Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551E621.ResponseA0551E621>(request, "A0551E621");
+            var result = QueryA0551E621Response(request);
             if (result != null)
             {
                 // Only the Outlist is passed on; a missing response gives null below.
                 return result.Outlist;
             }
             return null;
+        }
+
+        /// <summary>
+        /// 多笔掉期交易查询，返回完整响应
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <returns>完整响应，无响应时为null</returns>
+        public Allemex.Communication.VO.P8.A0551E621.ResponseA0551E621 QueryA0551E621Response(Allemex.Communication.VO.P8.A0551E621.RequestA0551E621 request)
+        {
+            // This query is not paged, so no page arguments are sent.
+            return Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551E621.ResponseA0551E621>(request, "A0551E621");
         }
 
         /// <summary>
@@ -99,11 +124,22 @@
         /// <returns>响应</returns>
         public bool QueryA0551E657(Allemex.Communication.VO.P8.A0551E657.RequestA0551E657 request)
         {
-            var result = Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551E657.ResponseA0551E657>(request, "A0551E657");
+            var result = QueryA0551E657Response(request);
             // A swap is allowed only when VerfRslt is exactly "Y". The string comparison is
             // ordinal and case-sensitive, so "y", an empty string, null or a missing response all
-            // give false.
+            // give false. QueryA0551E657Response tells these cases apart.
             return result != null && result.VerfRslt == "Y";
+        }
+
+        /// <summary>
+        /// 查询是否允许掉期交易接口，返回完整响应
+        /// </summary>
+        /// <param name="request">请求</param>
+        /// <returns>完整响应，无响应时为null</returns>
+        public Allemex.Communication.VO.P8.A0551E657.ResponseA0551E657 QueryA0551E657Response(Allemex.Communication.VO.P8.A0551E657.RequestA0551E657 request)
+        {
+            // VerfRslt is left as the back end sent it; null means that there was no response.
+            return Allemex.Common.Service.CommonService.Request<Allemex.Communication.VO.P8.A0551E657.ResponseA0551E657>(request, "A0551E657");
         }
     }
 }
